A vault session can stay open on the server after the client has let go of it. Signing in while a connection is already open simply replaces that connection. Its session is never ended, and nothing that listens for sign-out hears of the change. At program exit, a handler that cancels the sign-out also leaves the session open, although the window is already gone.

Signing in again should respect a cancelled sign-out, keep the current connection if the user backs out of the dialog, and otherwise sign the old connection out first, with the usual events. Exit should always end the session.

The connection has one owner here, the Connection property, and a session should end whenever that property lets go of its value. Today only SignOut does this. It asks the AppSigningOut handlers, clears the property, calls LogOut on the old value, switches the item and change order flags off, raises AppSignout and refreshes the form. Two paths get past some or all of that: a second sign-in, and an exit where a handler objects.

The second sign-in is the plainer fault. SignIn shows the dialog, returns if the result is null, and then assigns the new connection straight over the old one. Say the property holds connection A and the user signs in as B. Under the present lines the property becomes B, AppSignin is raised, and LogOut is never called for A. No reference to A remains in the property, so a later SignOut ends B only, and A's session is left until the server drops it, if it does.

The events suffer as well. Other parts of the program pair their work on AppSignin and AppSignout; the connection manager wrapper, for instance, forwards AppSignout as its own sign-out event. With A replaced by B they get two sign-ins in a row and no sign-out between them. Whatever they hold for A is probably never released. An open edit dialog that would have cancelled a normal sign-out is not consulted at all, because AppSigningOut is not raised on this path.

The exit path fails differently. OnApplicationExit calls SignOut when a connection exists, and SignOut returns early when a handler sets Cancel. That is right while the window is open, because the user can finish the edit and try again. After the main window has closed there is no second try: the method goes on to stop the request libraries and save the preferences, and the session has not been ended. So with connection A open and a handler that sets Cancel to true, LogOut is skipped for good.

Both faults come from SignOut mixing a question with an action. I split it into the question, which raises AppSigningOut and returns whether signing out may go on, and the action, which ends the session and raises AppSignout. SignOut itself becomes the question, the action and the refresh, in the order it has now, so an ordinary sign-out gives the same result as before. Both pieces stay private, since no caller needs them and the public surface should not grow for this.

For SignIn the simplest idea is to call SignOut at the top, but that has two drawbacks. The user who opens the dialog and then cancels it would end up signed out, whereas today a null result leaves the current connection untouched. And SignOut returns nothing, so SignIn would have to look at the property again to learn whether a handler refused. Instead I ask the question before the dialog, leave the connection in use while the dialog shows, and end the old session only once a new connection is in hand.

Asking before the dialog has a small cost: a handler may probably close an edit dialog and then the user may still back out of signing in. The alternative is to ask afterwards and throw the new session away if a handler refuses, which means making the user type credentials for nothing and then logging out a connection nobody has used. I prefer the earlier question.

I also want to cover the case where the login library hands back the very connection that is already open. I have not confirmed whether it ever does so, but logging it out and then storing it would leave the client holding a dead connection. A reference comparison avoids that: the session is ended only if the stored connection exists and is a different object. For A followed by a distinct B, the new lines call LogOut for A, raise AppSignout while the property is null, then store B and raise AppSignin. For A followed by A, no logout happens and the rest runs as it does now.

At exit I still raise AppSigningOut, because handlers may use it to tidy up, but its answer is ignored and the session is ended. The refresh that follows is kept because the present successful exit already does it through SignOut. The comments on the event, on the exit hook and on SignIn need to state these rules, since a handler's author has to know when Cancel counts.

Tests should pin the order of events for a replacement: signing out, sign-out, sign-in, with one logout of A. They should also check that a refusing handler keeps A and shows no dialog, that a cancelled dialog keeps A without raising AppSignout, that a first sign-in never raises AppSigningOut, and that an exit with a refusing handler still logs out once. An ordinary SignOut with a refusing handler must go on leaving everything in place.

@@ -30,7 +30,10 @@
         /// <summary> Raised after a sign-out. </summary>
         public event EventHandler AppSignout;
 
-        /// <summary> Raised before signing out; a handler may cancel it (an open edit dialog that is not closed). </summary>
+        /// <summary>
+        /// Raised before signing out, also when a sign-in is to replace the open connection; a handler may
+        /// cancel it (an open edit dialog that is not closed). At program exit a cancellation has no effect.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler AppSigningOut;
 
         /// <summary> The main window. </summary>
@@ -76,11 +79,19 @@
         {
         }
 
-        /// <summary> Runs after the main window has closed: signs out, stops the request libraries and saves the user's preferences. </summary>
+        /// <summary>
+        /// Runs after the main window has closed: signs out (even when a handler of AppSigningOut cancels),
+        /// stops the request libraries and saves the user's preferences.
+        /// </summary>
         protected virtual void OnApplicationExit(EventArgs e)
         {
             if (Connection != null)
-                SignOut();
+            {
+                // The window is already gone, so a cancelled sign-out could not be tried again: the answer is not used.
+                RaiseAppSigningOut();
+                EndCurrentSession();
+                RefreshForm();
+            }
             RequestRuntime.Stop();
             Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Save();
             Connectivity.Common.XmlPersister.SaveAll();
@@ -107,13 +118,22 @@
         /// Shows the sign-in dialog and, when the user signs in, keeps the connection and reloads
         /// the main window. (Silent sign-in needs saved credentials, which this client does not keep,
         /// so the dialog shows either way.)
+        /// When a connection is already open, the handlers of AppSigningOut are asked first; if one cancels,
+        /// the connection is kept and no dialog shows. Otherwise it stays in use until the user has signed in
+        /// again, and its session is ended before the new connection takes its place.
         /// </summary>
         public void SignIn(bool silentLogon)
         {
+            if (Connection != null && !RaiseAppSigningOut())
+                return;
             Connection connection = Autodesk.DataManagement.Client.Framework.Vault.Forms.Library.Login(
                 new LoginSettings { DialogCaption = "Sign In - " + Title });
             if (connection == null)
                 return;
+            // The replaced connection's session would otherwise stay open on the server. Should the login
+            // hand back the connection already in use, there is nothing to end.
+            if (Connection != null && !ReferenceEquals(Connection, connection))
+                EndCurrentSession();
             Connection = connection;
             UseDocumentServices(connection);
             AppSignin?.Invoke(this, EventArgs.Empty);
@@ -126,20 +146,37 @@
             RefreshForm();
         }
 
-        /// <summary> Ends the connection's session and clears the main window. </summary>
+        /// <summary>
+        /// Ends the connection's session and clears the main window, unless a handler of AppSigningOut cancels.
+        /// </summary>
         public void SignOut()
+        {
+            if (!RaiseAppSigningOut())
+                return;
+            EndCurrentSession();
+            RefreshForm();
+        }
+
+        /// <summary> Asks the handlers of AppSigningOut; false when the sign-out is cancelled. </summary>
+        private bool RaiseAppSigningOut()
         {
             System.ComponentModel.CancelEventArgs signingOut = new System.ComponentModel.CancelEventArgs();
             AppSigningOut?.Invoke(this, signingOut);
-            if (signingOut.Cancel)
-                return;
+            return !signingOut.Cancel;
+        }
+
+        /// <summary>
+        /// Ends the connection's session without asking and raises AppSignout. The main window is left
+        /// to the caller, as a sign-in that replaces the connection reloads it anyway.
+        /// </summary>
+        private void EndCurrentSession()
+        {
             Connection connection = Connection;
             Connection = null;
             Autodesk.DataManagement.Client.Framework.Vault.Library.ConnectionManager.LogOut(connection);
             // Items and change orders are off until a sign-in reads the vault's settings again (their groups then show no root).
             ItemCOUIEnablementCache.Instance.ItemEnabled = ItemCOUIEnablementCache.Instance.COEnabled = false;
             AppSignout?.Invoke(this, EventArgs.Empty);
-            RefreshForm();
         }
     }
 }
